On methods from the webrpc and erpc generators, an integer return value is named error_code unless another returned parameter already has that name. Arguments that are only passed in are ignored. A method that takes an error code by value and returns an integer can therefore end up with error_code as both an input and an output, so two unrelated values share one MATLAB variable. The return value should take error_code only when no argument of the method, in either direction, already has it. Otherwise it should keep the name the inner convention gives it. All other names must stay as they are.

The special case gives an integer return value the name error_code, and it already recognises that the name may be in use. Before handing it out, it takes the result of GetParametersReturnedByMatlabNetCsMethod, drops the return value itself with Except, and asks the inner convention whether any remaining parameter maps to error_code. If one does, the return value falls back to its inner name. The idea is sound, but the set being searched is too small: judging by the method's name and the comment about "another returned parameter", it holds only what comes back from the call, so an argument passed by value is never considered.

That matters because of how MATLAB treats names. A function may use the same identifier for an input and an output, and it is not a syntax error, which makes the clash easy to miss. The two are then one variable, and the output starts out holding whatever the caller passed. If a path through the function never assigns the output, MATLAB returns the input value without complaint, where a distinct name would raise an error about an unassigned output. For a value meant to report whether a call succeeded, echoing the caller's own number is a bad outcome. I still have to check whether the generated wrappers contain such a path, but the signature is misleading either way.

Take int ReportFault(int errorCode) on a webrpc type, with an inner convention that turns errorCode into error_code. Today the only returned parameter should be the return value, Except removes it, Any finds nothing, and the return value is named error_code next to an input called error_code. With the wider check, the argument maps to error_code, the name counts as taken, and the return value gets its inner name. For int SetGain(double gain) nothing changes: gain does not map to error_code, so the return value is error_code before and after.

The simplest correct set is methodInfo.GetParameters(). Reflection lists every declared argument there, whether by value, ref or out, and never includes the return value. The list built only to feed Except therefore has no purpose, and neither does the System.Collections.Generic import that served it. Joining the by-value arguments onto the existing returned set would also work, but the returned parameters other than the return value are almost certainly a subset of the declared ones, so that would search the same items twice and keep the filtering for nothing.

I also considered renaming the argument instead, or inventing a suffixed name for the return value. Renaming the argument would alter a name the API author chose. A new suffix would give this class a second way of settling the same conflict, when falling back to the inner name is already the established answer for out parameters. Extending that rule to inputs keeps one behaviour for both directions.

The check moves into a small private method, which leaves room to explain why inputs count. Since the name is then compared in one method and returned in another, I hold it in a constant so the two cannot drift apart. The header comment says flatly that such a return value is named error_code, so it needs to state the exception. The noticeable effect is that regenerated code for affected methods shows a different output name. MATLAB outputs are positional, so code calling those functions should not need to change, though any text quoting the old signature would.

Tests should pin down four cases on a type that passes the generator check: an integer return with no clashing argument gives error_code; one with a by-value errorCode gives the inner name; one with an out errorCode also gives the inner name, as a guard on existing behaviour; and the errorCode argument itself keeps error_code in both clashing cases. A stub inner convention returning fixed names would keep these independent of the snake-case rules. The evaluation client wraps whatever convention it already has, so the check must keep asking the inner convention for names rather than comparing raw parameter names.

@@ -1,10 +1,11 @@
 /*
  * Names method parameters for generated code, deferring to an inner convention except in one case.
  * That case is a return value whose type IsInteger accepts, on a method whose declaring type
- * passes the IsFromWebrpcGen or IsFromErpcGen check. Such a return value is named error_code. When
- * no inner convention is given, a snake-case one is created.
+ * passes the IsFromWebrpcGen or IsFromErpcGen check. Such a return value is named error_code,
+ * unless the inner convention already gives that name to one of the method's arguments, whether
+ * passed in or handed back; the return value then keeps its inner name. When no inner convention
+ * is given, a snake-case one is created.
  */
-using System.Collections.Generic;
 using System.Linq;
 using DortaTor.CodeGeneration.Types.WrapperTypes;
 using DortaTor.CodeGeneration.Types.WrapperTypes.ParameterNamingConventions;
@@ -15,6 +16,8 @@
     // if the method is promising an error code but this param isn't it, we need to disambiguate
     public class WebRPCErrorReturnParameterNamingConvention : IParameterNamingConvention
     {
+        private const string ErrorCodeName = "error_code";
+
         private Morpheus Morpheus { get; set; }
         public IParameterNamingConvention InnerParameterNamingConvention { get; set; }
 
@@ -31,6 +34,16 @@
             }
         }
 
+        // MATLAB lets an input and an output of a function have the same name, but the two are then
+        // a single variable, and the output starts out holding the caller's argument. Arguments
+        // that are only passed in therefore count here just as much as ref and out ones.
+        // GetParameters never includes the return value, so there is nothing to filter out.
+        private bool IsErrorCodeNameTakenByArgument(System.Reflection.MethodInfo methodInfo)
+        {
+            return methodInfo.GetParameters()
+                .Any(p => InnerParameterNamingConvention.GetName(p) == ErrorCodeName);
+        }
+
         public string GetName(System.Reflection.ParameterInfo parameterInfo)
         {
             if (parameterInfo.Member is System.Reflection.MethodInfo methodInfo)
@@ -41,17 +54,11 @@
                     parameterInfo.Position == methodInfo.ReturnParameter.Position &&
                     parameterInfo.ParameterType.IsInteger())
                 {
-                    var methodReturnParameterList = new List<System.Reflection.ParameterInfo>()
+                    // If any argument already maps to error_code under the inner convention, the
+                    // return value falls back to its inner name instead of taking the same one.
+                    if (!IsErrorCodeNameTakenByArgument(methodInfo))
                     {
-                        parameterInfo
-                    };
-                    var nonReturnParameters = methodInfo.GetParametersReturnedByMatlabNetCsMethod().Except(methodReturnParameterList);
-                    // If another returned parameter already maps to error_code under the inner
-                    // convention, the return value falls back to its inner name instead of taking
-                    // the same one.
-                    if (!nonReturnParameters.Any(p => InnerParameterNamingConvention.GetName(p) == "error_code"))
-                    {
-                        return "error_code";
+                        return ErrorCodeName;
                     }
                 }
             }
